The springs in the generated ElasticAbutment script can misrepresent the abutment without any warning. With one abutment node and a spring count above one, the single spring gets only a fraction of the longitudinal stiffness and no transverse stiffness. With two nodes, whole-number deck width and spring count place the row unevenly and short of the deck edge.

A single-node abutment should always carry its full stiffness, whatever the spring count says. A row should span the whole deck width evenly. Two nodes with fewer than two springs should be refused clearly when the abutment is created.

Op_initialize makes two decisions that should agree but are taken from different inputs. The material set is chosen by $nSpr, which comes straight from AbutInfo($name-NSpr). The element layout is chosen by how many nodes AbutInfo($name-abutNode) holds. Nothing ties the two together, so a caller can pass a pair that selects the materials of a row and the element of a lone spring.

That combination gives wrong numbers silently. Take one abutment node, NSpr = 5, kx = 1000 and ky = 800. $nSpr <= 1 is false, so the else branch runs and cfactor is 0.25. With elastic springs, tag shift+1 gets 1000*0.25 = 250 and tag shift+2 gets 0.0. The single zeroLength element then uses exactly tags shift+1 to shift+6. The abutment ends up with a quarter of its longitudinal stiffness and no transverse stiffness at all, because the share meant for the end springs sits in materials that this element never references. Torsion about x is lost the same way through shift+4.

The node count has to win here, because it decides what is really built. With one node there is one spring, so nSpr should be 1 regardless of the stored value, and the existing branch for one spring then defines the set that carries the full stiffness. For the example above that means 1000 and 800. The branch is shared by the elastic and the MultiLinear forms, so a user-supplied curve is also no longer scaled down for a lone spring.

I considered making the single-node element use other tags, or summing the end and interior materials for it. Both would duplicate what the one-spring set already does. Rejecting a single node with a count above one is also possible, but the count simply has no meaning in that layout, and refusing would break scripts that merely carry a default count. Ignoring it is kinder, and the stored AbutInfo value stays as given. A side effect is that a single-node abutment no longer needs a usable count at all, since the value is not evaluated in that case.

The opposite mismatch is two nodes with a count below two. The station formula divides by $nb-1, which is zero for one spring, so with whole numbers Tcl stops on a division by zero in the middle of initialize, after materials have already been defined. There is no sensible row with one spring, since both ends are needed, so I want this refused rather than patched over. The constructor already stops unsupported inputs with error, and a check beside those reports the real cause before the object exists. An empty count compares as less than 2 there as well, so a missing value gets the same message.

The third fault is in the station formula itself. Tcl divides integers as integers, so when the deck width and the count both arrive as whole numbers the spacing is truncated. With dw = 10 and nb = 5, the spacing 10/4 becomes 2 and y runs -5, -3, -1, 1, 3. The comment beside it promises -5, -2.5, 0, 2.5, 5. An odd width also shifts the start, because -11/2 rounds down to -6. Since x($nn) is y($nn) times the tangent of the skew, the error carries into x too.

Writing the divisors as 2.0 and as $nb-1.0 makes both divisions real. For dw = 10 the stations become -5, -2.5, 0, 2.5 and 5, and for dw = 11 they start at -5.5 and end at 5.5. A width already passed as 10.0 gives the same positions as before. I prefer this over converting the width in the constructor, because the stored value stays exactly what the caller supplied.

cfactor currently reads AbutInfo($name-NSpr) directly. For a row that equals nSpr, so its value does not change, but I would rather have it read nSpr, so that the branch and the division inside it cannot drift apart again. The comments about the material sets and the single element should state the rule too, since the connection between layout and materials is what was missed.

On the C# side nothing moves: CreateElasticAbutmentFile keeps its signature, and the analysis engine and main window, which hold AbutmentModels objects, need no change. The constructor's argument list keeps its order. The visible differences are the corrected stiffness and positions, and the earlier refusal of a short row. A list holding neither one nor two nodes still takes its count from NSpr as it does now.

A test would ideally source the generated script with stub commands that record their arguments. It should pin the single-node case with NSpr = 5 to the full kx and ky, the two-node case with dw = 10 and NSpr = 5 to the five even stations, and the same row with NSpr = 1 to an error from the constructor. A two-node elastic row with kx = 1000 should still give interior springs of 250 and ends of 125, to show that the split for a proper row is untouched.

@@ -187,6 +187,12 @@
             swSimpleAbutmentFile.Write("	    if { $AbutInfo($name-elastic) == 1 } {\n");
             swSimpleAbutmentFile.Write("	        error \"ElasticAbutment does not support elastic = 1 for PEER-Br\"\n");
             swSimpleAbutmentFile.Write("	    }\n");
+            // Two abutment nodes give a row of springs with one at each deck edge, so a count
+            // below two (or a missing one) is refused here, before anything is built.
+            swSimpleAbutmentFile.Write("	    # a row of springs needs at least its two end springs\n");
+            swSimpleAbutmentFile.Write("	    if { [llength $AbutInfo($name-abutNode)] == 2 && $AbutInfo($name-NSpr) < 2 } {\n");
+            swSimpleAbutmentFile.Write("	        error \"ElasticAbutment needs NSpr of 2 or more for two abutment nodes\"\n");
+            swSimpleAbutmentFile.Write("	    }\n");
             swSimpleAbutmentFile.Write("	    \n");
             swSimpleAbutmentFile.Write("	    # NEXT, Create the object.\n");
             // The proc body is in double quotes, so $name is substituted now, while the escaped
@@ -287,8 +293,15 @@
             swSimpleAbutmentFile.Write("	\n");
             // The spring count decides between two material sets at run time. Both sets are always
             // written, while the C# flags pick MultiLinear or Elastic inside each set when the
-            // file is generated.
-            swSimpleAbutmentFile.Write("		set nSpr [expr $AbutInfo($name-NSpr)]\n");
+            // file is generated. A single abutment node is always joined by one spring, so there
+            // the count is 1 whatever NSpr says; otherwise the materials would not match the
+            // element built further down.
+            swSimpleAbutmentFile.Write("		# one abutment node means one spring, NSpr only applies to a row\n");
+            swSimpleAbutmentFile.Write("		if { [llength $AbutInfo($name-abutNode)] == 1 } {\n");
+            swSimpleAbutmentFile.Write("			set nSpr 1\n");
+            swSimpleAbutmentFile.Write("		} else {\n");
+            swSimpleAbutmentFile.Write("			set nSpr [expr $AbutInfo($name-NSpr)]\n");
+            swSimpleAbutmentFile.Write("		}\n");
             swSimpleAbutmentFile.Write("       set nb $nSpr\n");
             // With one spring or fewer, one set of six materials with tags shift+1 to shift+6
             // carries the full stiffness of each degree of freedom.
@@ -342,10 +355,11 @@
             swSimpleAbutmentFile.Write("			uniaxialMaterial Elastic [expr $AbutInfo($name-shift)+6]  [expr $AbutInfo($name-ktz)]\n");
             swSimpleAbutmentFile.Write("	\n");
             swSimpleAbutmentFile.Write("		} else {\n");
-            // cfactor divides stiffness among NSpr springs: interior springs take cfactor and the
-            // two end springs take half of it. With NSpr = 5, cfactor is 0.25 and kx = 1000 gives
-            // three interior springs of 250 and two ends of 125, which adds up to 1000.
-            swSimpleAbutmentFile.Write("			set cfactor [expr 1.0/($AbutInfo($name-NSpr)-1)] \n");
+            // cfactor divides stiffness among nSpr springs: interior springs take cfactor and the
+            // two end springs take half of it. With nSpr = 5, cfactor is 0.25 and kx = 1000 gives
+            // three interior springs of 250 and two ends of 125, which adds up to 1000. It reads
+            // the same nSpr as the branch above, so the two cannot disagree.
+            swSimpleAbutmentFile.Write("			set cfactor [expr 1.0/($nSpr-1)] \n");
             if (msbDoc.m_blLongitudinalMultiLinear)
             {
                 swSimpleAbutmentFile.Write("			uniaxialMaterial MultiLinear [expr $AbutInfo($name-shift)+1] ");
@@ -367,7 +381,8 @@
                 swSimpleAbutmentFile.Write("			uniaxialMaterial Elastic [expr $AbutInfo($name-shift)+1]  [expr $AbutInfo($name-kx)*$cfactor]\n");
             }
             // Interior springs carry nothing transversely or in torsion about x (tags +2 and +4
-            // are zero); those directions go only to the two end springs below.
+            // are zero); those directions go only to the two end springs below. This set is
+            // therefore only fit for a row and must never serve a lone spring.
             swSimpleAbutmentFile.Write("			uniaxialMaterial Elastic [expr $AbutInfo($name-shift)+2]  0.0\n");
             swSimpleAbutmentFile.Write("			uniaxialMaterial Elastic [expr $AbutInfo($name-shift)+3]  [expr $AbutInfo($name-kz)*$cfactor]\n");
             swSimpleAbutmentFile.Write("			uniaxialMaterial Elastic [expr $AbutInfo($name-shift)+4]  0.0\n");
@@ -428,7 +443,8 @@
             swSimpleAbutmentFile.Write("		set deckSpringArrayEles {}\n");
             swSimpleAbutmentFile.Write("	\n");
             // A single abutment node gives one zeroLength element from abutNode to deckNode with
-            // the six materials in directions 1 to 6.
+            // the six materials in directions 1 to 6. nSpr is 1 in this case, so tags shift+1 to
+            // shift+6 are the full-stiffness set.
             swSimpleAbutmentFile.Write("		if { [llength $AbutInfo($name-abutNode)] == 1 } {\n");
             swSimpleAbutmentFile.Write("			element zeroLength $AbutInfo($name-eleNum) $AbutInfo($name-abutNode) $AbutInfo($name-deckNode) \\\n");
             swSimpleAbutmentFile.Write("				-mat [expr $AbutInfo($name-shift)+1] [expr $AbutInfo($name-shift)+2] [expr $AbutInfo($name-shift)+3] [expr $AbutInfo($name-shift)+4] [expr $AbutInfo($name-shift)+5] [expr $AbutInfo($name-shift)+6] \\\n");
@@ -487,8 +503,10 @@
             swSimpleAbutmentFile.Write("			for {set nn 1} {$nn <= $nb} {incr nn} {\n");
             swSimpleAbutmentFile.Write("				set z($nn) zi\n");
             // Stations are spaced evenly across the deck width. With dw = 10 and nb = 5, y runs
-            // -5, -2.5, 0, 2.5, 5.
-            swSimpleAbutmentFile.Write("				set y($nn) [expr -$AbutInfo($name-dw)/2+$AbutInfo($name-dw)/($nb-1)*($nn-1)]\n");
+            // -5, -2.5, 0, 2.5, 5. The divisors are written as reals because Tcl truncates the
+            // division of two whole numbers, which would make 10/4 a spacing of 2 and leave the
+            // last station short of the deck edge.
+            swSimpleAbutmentFile.Write("				set y($nn) [expr -$AbutInfo($name-dw)/2.0+$AbutInfo($name-dw)/($nb-1.0)*($nn-1)]\n");
             // Each station is shifted along x by y*tan(skew), so the row lies along the skewed
             // abutment line.
             swSimpleAbutmentFile.Write("				set x($nn) [expr $y($nn)*tan($AbutInfo($name-skew)*$pi/180.0)]\n");
